Code that depends on notify servers has no way to learn when they come and go. A local server can be created or disposed, and clients can connect to or be released from remote proxies, but the only way to see the current state is to inspect the activator's tables. Diagnostics and components that cache server references cannot react when a proxy is torn down after its last client leaves, or when everything is disposed at shutdown. We want the activator to publish these lifecycle changes to interested listeners. Listeners must not be able to deadlock or break the activator, and existing callers must behave exactly as today.

The activator keeps two tables. `notifyServers` holds local servers keyed by component URI and `notifyProxy` holds remote proxies keyed by server URI, and each table is guarded by its own `SyncRoot`. Several operations change them. `CreateServer` adds a server only when none exists for the URI. `DisposeServer` removes and disposes a local server when the client URI equals the server URI. Otherwise it releases the client from the proxy and disposes the proxy once no registrations remain. `Connect` either creates a proxy or registers another client on an existing one. `DisposeAll` disposes everything and clears both tables. All of this happens silently. A caller learns nothing about whether `CreateServer` really created a server or returned a cached one, or whether its `DisposeServer` call was the one that tore the proxy down.

That matters most for the proxy. Several clients can share one proxy for the same server URI, and only the last release disposes it. Any component that holds the `INotifyServer` returned by `Connect` has no signal that the object it holds has been disposed by someone else's release. The same problem comes up at shutdown, when `DisposeAll` wipes everything at once.

I want a single static event on the activator that reports these transitions. I prefer one event carrying a change kind over five separate events. The transitions share the same shape (a server URI and, where a single client caused it, a client URI), so one handler signature covers them all, and adding a kind later does not add another member. The kinds are ServerCreated, ServerDisposed, ProxyConnected, ProxyReleased and ProxyDisposed. The enum and the delegate go after the class in the same namespace. That way the class's own documentation comment stays attached to the class.

The most important design point is where the event is raised. Every one of these operations except `DisposeAll` runs inside a `lock` on one of the `SyncRoot` objects. Invoking listeners there would let a listener that calls back into the activator run while the lock is held. Monitor locks are re-entrant on the same thread, as the existing comment next to `RemoveFromList` notes, so the same thread would be fine. But a listener that hands work to another thread and waits would deadlock, and a slow listener would block every other thread trying to create or connect. So each operation records what happened in local flags inside the lock and raises the event after the lock is released. The tables are already consistent by then, so a listener that calls `GetServers` or `IsStillInProxyList` sees the state that matches the change it was told about.

The second point is listener failures. `DisposeServer` and `DisposeAll` are teardown paths, and tests call them in cleanup. An exception from a listener must not leave the caller thinking the server was not disposed, and it must not stop other listeners from hearing about the change. The raise helper therefore copies the delegate into a local, returns when it is null, and walks `GetInvocationList`, calling each listener inside its own try/catch that ignores the exception. The file has no logging facility of its own, so ignoring is the only option that fits. The event's summary states this so nobody relies on an exception escaping.

`CreateServer` keeps the URI check before the lock and keeps its caching behaviour. The change is that `ret` is declared outside the lock and a `created` flag is set only on the branch that adds a new `NotifyServer`. The event fires after the lock with the component URI and a null client URI, and the same `ret` is returned as before. Take a URI U. Today two calls with U return the same instance and nothing else is observable. With the change, they still return the same instance, and a listener sees exactly one ServerCreated for U, on the first call only.

`DisposeServer` needs the most care because of its early return. Today the `return` sits inside the `ContainsKey` block of the local branch. It fires whenever the table contains the URI, even if the stored value were null, and that stops the code from falling through to the proxy branch. I keep that behaviour with an `isLocal` flag that is set whenever `ContainsKey` is true, and a separate `serverDisposed` flag that is set only when a non-null server is actually removed and disposed. After the lock, the method raises ServerDisposed only if `serverDisposed` is set, then returns if `isLocal` is set. The comment about returning moves along with the return, and it stays true.

In the proxy branch of `DisposeServer`, `released` is set right after `ReleaseInterface` succeeds, and `proxyDisposed` is set after `RemoveFromList` and `myNotifyServer.Dispose()`. If `ReleaseInterface` throws, the lock is released as before, the exception propagates as before, and no event is raised, which is correct because nothing changed. Take server URI S with clients A and B registered. Today `DisposeServer(proxy, A)` leaves the proxy alive and `DisposeServer(proxy, B)` disposes it, with nothing observable in between. With the change, the first call raises ProxyReleased(S, A). The second raises ProxyReleased(S, B) followed by ProxyDisposed(S, null), in that order, so a listener can tell which release was the last.

`Connect` keeps both of its early exits unchanged. On the local-channel path the URI is looked up in `notifyServers` and returned, possibly null. It creates nothing, so it raises nothing. The "remote objects disabled" path still throws. On the proxy path I restructure the lock so that the reuse branch and the create branch both leave `ret` set and fall out of the lock. Then ProxyConnected is raised with both URIs and `ret` is returned. I don't add a separate kind for "proxy created": from a listener's point of view, a client connected either way, and the proxy's disposal is the transition worth distinguishing.

`RemoveFromList` raises nothing itself. Its only caller in this file is the proxy branch of `DisposeServer`, which already reports ProxyDisposed. Raising in both places would report the same teardown twice.

For `DisposeAll` I keep the existing order: process server, then local servers, then proxies, then `RemotePoster.Dispose()`. I also keep the existing lack of locking, which its summary already describes. To know which URIs were disposed, the loops enumerate the `Hashtable` as `DictionaryEntry` instead of `.Values`. The order is the same, since a `Hashtable`'s values come in its entry order. The loops cast `entry.Value` to the same types as before and collect `entry.Key` into an `ArrayList`, which comes from the `System.Collections` import already present. The events fire only after `RemotePoster.Dispose()`: ServerDisposed for each collected server key, then ProxyDisposed for each proxy key. The process server gets no separate event. `CreateRemoteableProcessNotify` creates it through `CreateServer`, so it normally sits in `notifyServers` and is reported from there. One set through `SetProcessNotify` is not the activator's to announce. I extend the summary to say what gets reported.

Proxies are disposed through `myNotifyServer.Dispose()`, where `myNotifyServer` is the caller's server cast to `NotifyServer`. That cast works for proxies today, so `NotifyProxy` is probably a subclass of `NotifyServer`. Nothing here depends on that beyond what already compiles.

Compatibility is straightforward. Nobody subscribes today, the helper returns immediately when `Changed` is null, and every return value, exception and message is unchanged. The calls made by the time server, the logging queue, the remote poster and the tests keep getting the same objects back. The class summary gains one line that points readers at the event.

A test should subscribe a recording listener. It should check that one ServerCreated fires for two `CreateServer` calls with the same URI, and that `DisposeServer(server, server.ComponentUri)` yields ServerDisposed with a null client URI. It should check that `DisposeAll` reports each created server. It should also check that a listener which throws neither stops a second listener from being called nor prevents the server from leaving `GetServers`. Another useful case is a listener that calls `CreateServer` from inside a ServerDisposed callback, which proves that the event is raised outside the lock.

@@ -16,6 +16,7 @@
     /// A NotifyClient can consume NotifyCreated, NotifyDeleted and NotifyChanged messages.
     /// To create a NotifyClient the method CreateClient(string name, MonitoredObjectBase parent) is used.
     /// To create a NotifyServer on which the client can subscrive the method CreateServer(string componentUri) is used.
+    /// Lifecycle changes of servers and proxies are reported through the Changed event.
 	/// </summary>
 	public class NotifyActivator
 	{        
@@ -23,6 +24,37 @@
         /// The fixed name each process uses for its process notify server under its local channel.
         /// </summary>
         const string ProcessUriName = "process.rem";
+
+        /// <summary>
+        /// Raised after a local server is created or disposed and after a client connects to or is
+        /// released from a proxy. It is raised outside the activator's locks, so listeners may call
+        /// back into the activator. Exceptions thrown by a listener are ignored.
+        /// </summary>
+        public static event NotifyActivatorEventHandler Changed;
+
+        /// <summary>
+        /// Calls every listener of Changed, each in its own try block, so a failing listener neither
+        /// breaks the lifecycle operation nor hides the change from the other listeners.
+        /// </summary>
+        private static void RaiseChanged(NotifyActivatorChange change, string componentServerUri, string componentClientUri)
+        {
+            NotifyActivatorEventHandler handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (NotifyActivatorEventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(change, componentServerUri, componentClientUri);
+                }
+                catch (Exception)
+                {
+                    // Listener failures are ignored on purpose.
+                }
+            }
+        }
 
 		/// <summary>
 		/// Creates a notifying client with the specified name.
@@ -56,17 +88,24 @@
                 throw new System.UriFormatException("The componentUri " + componentUri + " has an invalid format.");
             }
 
+            NotifyServer ret;
+            bool created = false;
             lock(notifyServers.SyncRoot)
             {
                 // Repeated calls with the same URI return the same server instance.
-                NotifyServer ret = (NotifyServer)notifyServers[componentUri];
+                ret = (NotifyServer)notifyServers[componentUri];
                 if (ret == null)
                 {
-                    ret = new NotifyServer(componentUri, false) ;                    
+                    ret = new NotifyServer(componentUri, false) ;
                     notifyServers.Add(componentUri, ret) ;
-                }
-                return ret;
-            }
+                    created = true;
+                }
+            }
+            if (created)
+            {
+                RaiseChanged(NotifyActivatorChange.ServerCreated, componentUri, null);
+            }
+            return ret;
         }
         /// <summary>
         /// When the client URI equals the server's own URI, the local server is removed and
@@ -80,37 +119,60 @@
 
             if (componentServerUri == componentClientUri)
             {
+                bool isLocal = false;
+                bool serverDisposed = false;
                 lock (notifyServers.SyncRoot)
                 {
                     if (notifyServers.ContainsKey(componentServerUri))
                     {
+                        isLocal = true;
                         INotifyServer ret = (NotifyServer)notifyServers[componentServerUri];
                         if (ret != null)
                         {
                             notifyServers.Remove(componentServerUri);
                             ret.Dispose();
+                            serverDisposed = true;
                         }
-                        // Returning here stops a local server from also being released as a proxy.
-                        return;
-                    }
-                }
-            }
-
+                    }
+                }
+                if (isLocal)
+                {
+                    if (serverDisposed)
+                    {
+                        RaiseChanged(NotifyActivatorChange.ServerDisposed, componentServerUri, null);
+                    }
+                    // Returning here stops a local server from also being released as a proxy.
+                    return;
+                }
+            }
+
+            bool released = false;
+            bool proxyDisposed = false;
             lock (notifyProxy.SyncRoot)
             {
                 if (notifyProxy.ContainsKey(componentServerUri))
                 {
                     NotifyProxy ret = (NotifyProxy)notifyProxy[componentServerUri];
                     ret.ReleaseInterface(componentClientUri);
+                    released = true;
                     if (ret.RegisteredInterfaces.Count == 0)
                     {
                         // RemoveFromList takes the same proxy lock again; Monitor locks are
                         // re-entrant, so this does not deadlock.
                         RemoveFromList(componentServerUri);
                         myNotifyServer.Dispose();
-                    }
-                }  
-            }  
+                        proxyDisposed = true;
+                    }
+                }
+            }
+            if (released)
+            {
+                RaiseChanged(NotifyActivatorChange.ProxyReleased, componentServerUri, componentClientUri);
+            }
+            if (proxyDisposed)
+            {
+                RaiseChanged(NotifyActivatorChange.ProxyDisposed, componentServerUri, null);
+            }
         }
 
         internal static NotifyServer[] GetServers()
@@ -149,20 +211,24 @@
             }
             if (RemoteObjects.Enabled)
             {
+                NotifyProxy ret;
                 lock (notifyProxy.SyncRoot)
                 {
-                    NotifyProxy ret = (NotifyProxy)notifyProxy[componentServerUri] ;
+                    ret = (NotifyProxy)notifyProxy[componentServerUri] ;
                     // An existing proxy is reused, and the client is only added to its
                     // registrations, so each server URI has at most one proxy.
                     if (ret != null)
                     {
                         ret.RegisterInterface(componentClientUri);
-                        return ret;
-                    }
-                    ret = new NotifyProxy(componentServerUri, componentClientUri) ;
-                    notifyProxy.Add(componentServerUri, ret) ;
-                    return ret;
-                }
+                    }
+                    else
+                    {
+                        ret = new NotifyProxy(componentServerUri, componentClientUri) ;
+                        notifyProxy.Add(componentServerUri, ret) ;
+                    }
+                }
+                RaiseChanged(NotifyActivatorChange.ProxyConnected, componentServerUri, componentClientUri);
+                return ret;
             }
             else 
             {
@@ -226,7 +292,8 @@
         }
         /// <summary>
         /// Disposes the process server, then every local server, then every proxy, then the posting
-        /// threads. The tables are iterated without their locks.
+        /// threads. The tables are iterated without their locks. Once everything is disposed, Changed
+        /// reports ServerDisposed for each local server and ProxyDisposed for each proxy.
         /// </summary>
         public static void DisposeAll()
         {
@@ -237,21 +304,57 @@
                     ns.Dispose();
                 }
 
-            foreach (NotifyServer _notifyServer in notifyServers.Values)
-            {
-                _notifyServer.Dispose();
+            ArrayList disposedServers = new ArrayList();
+            foreach (DictionaryEntry entry in notifyServers)
+            {
+                ((NotifyServer)entry.Value).Dispose();
+                disposedServers.Add(entry.Key);
             }
             notifyServers.Clear();
 
+            ArrayList disposedProxies = new ArrayList();
             if (notifyProxy != null)
             {
-                foreach (NotifyProxy _notifyProxy in notifyProxy.Values)
-                {
-                    _notifyProxy.Dispose();
+                foreach (DictionaryEntry entry in notifyProxy)
+                {
+                    ((NotifyProxy)entry.Value).Dispose();
+                    disposedProxies.Add(entry.Key);
                 }
                 notifyProxy.Clear();
             }
             RemotePoster.Dispose();
+
+            foreach (string componentUri in disposedServers)
+            {
+                RaiseChanged(NotifyActivatorChange.ServerDisposed, componentUri, null);
+            }
+            foreach (string componentUri in disposedProxies)
+            {
+                RaiseChanged(NotifyActivatorChange.ProxyDisposed, componentUri, null);
+            }
         }
     }
+
+    /// <summary>
+    /// The kinds of lifecycle change reported by NotifyActivator.Changed.
+    /// </summary>
+    public enum NotifyActivatorChange
+    {
+        /// <summary>A local server was created by CreateServer.</summary>
+        ServerCreated,
+        /// <summary>A local server was removed and disposed.</summary>
+        ServerDisposed,
+        /// <summary>A client registered on a proxy through Connect.</summary>
+        ProxyConnected,
+        /// <summary>A client registration was released from a proxy.</summary>
+        ProxyReleased,
+        /// <summary>A proxy was removed and disposed.</summary>
+        ProxyDisposed
+    }
+
+    /// <summary>
+    /// Handles a lifecycle change of a notify server or proxy.
+    /// componentClientUri is null for changes not caused by a single client.
+    /// </summary>
+    public delegate void NotifyActivatorEventHandler(NotifyActivatorChange change, string componentServerUri, string componentClientUri);
 }
